When sensitive text is copied, the notice about clearing the clipboard only uses minutes if the timeout is a whole number of minutes. Otherwise it falls back to raw seconds, so a 90-second timeout reads as "90 секунд". Mixed timeouts should read naturally as minutes plus the leftover seconds.

Copied builds the toast shown after copying sensitive text. For a positive ClipboardSeconds it picks one unit. If sec % 60 is zero it prints sec / 60 with the minute word forms. Otherwise it prints the full seconds count with the second word forms. So 120 gives "Скопировано. Через 2 минуты удалится из буфера". But 90 gives "Через 90 секунд", and 150 gives "Через 150 секунд". Nobody counts a clipboard delay like that. The whole-minute branch exists to make the message readable, and it stops helping as soon as the timeout has a remainder.

I want the minutes first, then the remaining seconds, each with its own Russian form from MainViewModel.Plural. The accusative after "Через" works for both parts: "1 минуту 30 секунд", "2 минуты 1 секунду". One option is to add a third branch inside the ternary, but that would repeat the Plural calls for both units. Instead I'll move the phrasing into a small private helper, Duration, at the end of the class, and have Copied call it. The helper is private, so callers of Copied see nothing new except the wording for mixed timeouts. The doc comment on Copied says that 90 stays in seconds, and that becomes false, so it has to be rewritten.

Edge cases: a timeout under a minute has zero minutes, so only the seconds part is printed, and 30 still reads "30 секунд" as today. A whole-minute timeout has zero leftover seconds, so only the minutes part is printed, and 120 still reads "2 минуты" as today. The guard for zero or negative timeouts and for non-sensitive copies stays above the call, so Duration only ever receives positive values. Large values such as 3600 still read as "60 минут". Hours are not part of this task.

The existing test builds its expected string from Words.Copied itself, so it keeps passing. A focused test should set ClipboardSeconds to 90 and expect "Скопировано. Через 1 минуту 30 секунд удалится из буфера". It should also check that 120 and 30 produce the same text as before.

@@ -34,17 +34,16 @@
         "вспомнить пароль: без него не открыть резервные копии и не войти, если Windows Hello сбросится.";
 
     /// <summary>
-    /// Non-sensitive copies, and a zero or negative timeout, get the plain message. A timeout in
-    /// whole minutes is phrased in minutes, so 120 becomes 2 with the minute word forms, while 90
-    /// stays in seconds. Plural picks the Russian word form for the count.
+    /// Non-sensitive copies, and a zero or negative timeout, get the plain message. A timeout of
+    /// a minute or more is phrased in minutes with any leftover seconds after them, so 120 becomes
+    /// 2 with the minute word forms and 90 becomes 1 minute 30 seconds; shorter timeouts stay in
+    /// seconds. Plural picks the Russian word form for each count.
     /// </summary>
     public static string Copied(bool sensitive)
     {
         int sec = AppSettings.ClipboardSeconds;
         if (!sensitive || sec <= 0) return "Скопировано";
-        string t = sec % 60 == 0
-            ? $"{sec / 60} {ViewModels.MainViewModel.Plural(sec / 60, "минуту", "минуты", "минут")}"
-            : $"{sec} {ViewModels.MainViewModel.Plural(sec, "секунду", "секунды", "секунд")}";
+        string t = Duration(sec);
         return "Скопировано. Через " + t + " удалится из буфера";
     }
 
@@ -69,4 +68,15 @@
                "- дождитесь нового кода и введите его сразу;\n" +
                "- убедитесь, что ключ 2FA введен полностью и относится к этой учетной записи.";
     }
+
+    // Expects a positive count. Leftover seconds follow the minutes, so 90 reads as one minute
+    // and thirty seconds; a zero part is left out.
+    private static string Duration(int sec)
+    {
+        int min = sec / 60, rest = sec % 60;
+        string s = $"{rest} {ViewModels.MainViewModel.Plural(rest, "секунду", "секунды", "секунд")}";
+        if (min == 0) return s;
+        string m = $"{min} {ViewModels.MainViewModel.Plural(min, "минуту", "минуты", "минут")}";
+        return rest == 0 ? m : m + " " + s;
+    }
 }
